The code that loads a resource's documents says the same things several times. Three failure messages repeat the same German sentence frame around the resource ID, both ID columns carry the same NULL handling in full, and the document path is fetched and converted separately for the name and the path column. The file name helper also guards against a failure that cannot occur. Please tidy this so each rule is stated once and cannot drift. Log texts, row values and the results callers get must stay exactly as they are today.

The repetition here is small in each spot, but it concerns rules that have to agree with each other. Three catch blocks each assemble a log text that starts with "Ressource mit ID = ", adds the converted resource ID, continues with ": Laden " and ends with " fehlgeschlagen. - ". Only the middle differs: "aller Dokumente", "der Dokumentliste", or "des Dokuments mit DateiPfad = " followed by the path. Anyone who adjusts the wording in one of them has to remember the other two.

The row filling has the same trouble. The first two columns each spell out a full conditional that compares the database value with DBNull, gives "0" for NULL and otherwise converts the value to text. Apart from the row index, the only difference between the two lines is the column name, which appears twice in each. A slip in one of those names, testing one column and converting another, would compile without complaint.

The path is handled twice as well, and in two different ways. The name column hands the raw DateiPfad value to decodeDocumentName, which converts it to text internally. The path column tests the same value for DBNull first, returns an empty string for it, and converts it otherwise. That test changes nothing, because Convert.ToString already turns DBNull into an empty string. A reader still has to work out that both routes treat NULL alike, and the existing comment is there to say so.

I therefore convert the path once into a local string and use it for both columns. For a NULL DateiPfad the present lines give an empty name through the splitting and an empty path through the conditional. In the new form the local is an empty string, the name derived from it is empty, and the path column receives the same empty string. I keep a comment on this, reworded so that it explains the single conversion.

With a string coming in, decodeDocumentName can become much simpler. Today it takes an object, splits the text at backslashes, returns the last element, and wraps all of it in a bare catch that returns an empty string. Splitting a non-null string always gives at least one element, so nothing in there can fail for the values it receives. The catch only suggests a danger that does not exist. The method is private, so narrowing its parameter to string affects no outside code.

For the name itself I take everything after the last backslash instead of building an array for one element. With C:\Doku\pumpe.pdf the present code splits into three parts and returns pumpe.pdf; the new expression starts one position after the last backslash and returns pumpe.pdf too. A bare pumpe.pdf contains no backslash, so the search gives -1, the start becomes 0 and the whole text comes back. C:\Doku\ gives an empty name both ways, since the start position then equals the length, which Substring accepts.

The ID conversion moves into a small private method next to decodeDocumentName, with a name in the same style. An ID of 17 still arrives in the row as the text "17", and NULL still arrives as "0". I considered dropping the NULL case, since a missing ID is unlikely, but that would turn "0" into an empty string if it ever happened. This work should not decide that question. Folding the path into the same helper is no better, because its NULL result is an empty string and not "0".

For the log texts I add one private method that takes the resource ID and the varying middle part and returns the full sentence. For resource 42 the first catch block produces "Ressource mit ID = 42: Laden aller Dokumente fehlgeschlagen. - " before and after. I could have gone further and wrapped the whole try and catch in a shared routine, but the three blocks return different things: an empty list in one case and null in the other two, with different types. Delegates for that would be harder to read than the catch blocks, so each keeps its own return and its own call to Logging.Error.

The service layer creates a DocumentData in a using block and calls its public methods directly. Their names, parameters and return values are untouched, so nothing there has to follow. The row columns are assigned by index, so I also keep the order of ParentID, ID, name and path exactly as it is, along with the fixed 0 in the fifth column.

A test should pin the row values for an ordinary path, a path without a backslash, one ending in a backslash, and a NULL path. It should also cover "0" for a NULL ID if the reader can be substituted, which probably needs some preparation because the values come from a live connection. The three log texts deserve an exact comparison, including the space after the final dash, since a lost blank is the likeliest mistake when a sentence is assembled from parts.

@@ -45,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Error( "Ressource mit ID = " + Convert.ToString( resourceID ) + ": Laden aller Dokumente fehlgeschlagen. - ", ex );
+                Logging.Error( getLoadErrorText( resourceID, "aller Dokumente" ), ex );
                 return new List<Stamm_Dokument>();
             }
         }
@@ -98,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Error( "Ressource mit ID = " + Convert.ToString( resourceID ) + ": Laden der Dokumentliste fehlgeschlagen. - ", ex );
+                Logging.Error( getLoadErrorText( resourceID, "der Dokumentliste" ), ex );
                 // A missing "Document" table or a query failure is logged and gives null.
                 return null;
             }
@@ -128,12 +128,13 @@
                         DataRow row = documents.NewRow();
                         // Values are assigned by column index, so the Document table's column
                         // order must be ParentID, ID, name, path and then the fifth column.
-                        row[0] = (System.DBNull.Value.Equals( reader["ParentID"] ) ? "0" : Convert.ToString( reader["ParentID"] ));
-                        row[1] = (System.DBNull.Value.Equals( reader["ID"] ) ? "0" : Convert.ToString( reader["ID"] ));
-                        // For a NULL DateiPfad, the name and the path both come out as empty
-                        // strings.
-                        row[2] = decodeDocumentName( reader["DateiPfad"] );
-                        row[3] = (System.DBNull.Value.Equals( reader["DateiPfad"] ) ? String.Empty : Convert.ToString( reader["DateiPfad"] ));
+                        row[0] = decodeID( reader["ParentID"] );
+                        row[1] = decodeID( reader["ID"] );
+                        // A NULL DateiPfad is converted to an empty string, so the name and the
+                        // path both come out as empty strings.
+                        string path = Convert.ToString( reader["DateiPfad"] );
+                        row[2] = decodeDocumentName( path );
+                        row[3] = path;
                         // The fifth column is always 0 for resource documents, the same as for
                         // maintenance step documents.
                         row[4] = 0;
@@ -155,19 +156,32 @@
         /// </summary>
         /// <param name="documentPath"></param>
         /// <returns></returns>
-        private string decodeDocumentName( object documentPath )
-        {
-            try
-            {
-                string[] pathArray = Convert.ToString( documentPath ).Split( '\\' );
-                // Split always returns at least one element, so the last index is always valid; a
-                // path ending in a backslash gives an empty name.
-                return pathArray[pathArray.Length - 1];
-            }
-            catch
-            {
-                return String.Empty;
-            }
+        private string decodeDocumentName( string documentPath )
+        {
+            // Without a backslash LastIndexOf gives -1, so the whole text is the name; a path
+            // ending in a backslash gives an empty name.
+            return documentPath.Substring( documentPath.LastIndexOf( '\\' ) + 1 );
+        }
+
+        /// <summary>
+        /// Decodes an ID value read from the database into its text and returns it. NULL becomes "0".
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string decodeID( object id )
+        {
+            return System.DBNull.Value.Equals( id ) ? "0" : Convert.ToString( id );
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed loading operation of the given resource.
+        /// </summary>
+        /// <param name="resourceID"></param>
+        /// <param name="subject">What was being loaded, including its article.</param>
+        /// <returns></returns>
+        private string getLoadErrorText( int resourceID, string subject )
+        {
+            return "Ressource mit ID = " + Convert.ToString( resourceID ) + ": Laden " + subject + " fehlgeschlagen. - ";
         }
 
         /// <summary>
@@ -186,7 +200,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Error( "Ressource mit ID = " + Convert.ToString( resourceID ) + ": Laden des Dokuments mit DateiPfad = " + path + " fehlgeschlagen. - ", ex );
+                Logging.Error( getLoadErrorText( resourceID, "des Dokuments mit DateiPfad = " + path ), ex );
                 return null;
             }
         }
